When the bulk access point check fails, the message arguments give only lists of row numbers, so a message template cannot say which name or BSSID is already taken. Offer a readable `conflictDetails` argument covering every conflicting row, and keep the existing arguments as they are.

When a batch conflicts with stored data, the validator appends `duplicatedAPNameRows` and `duplicatedBssIdsRows` to `context.MessageFormatter`. Both arguments are lists of row numbers. FluentValidation fills a placeholder by calling `ToString` on its value, so a template that uses `{duplicatedAPNameRows}` shows the name of the list type instead of the numbers. The joined strings built just above go only to the debug log. Even with the numbers, a person still has to open the CSV data and look up what each row contains.

I want one extra argument, `conflictDetails`, that is already a string. Turning the two existing arguments into strings would make them printable, but code that reads them as lists probably exists and would break, so they keep their keys and values. Two more parallel lists of names and BSSIDs would have the same rendering problem and would leave the pairing with row numbers to the consumer. The text can be built from `rows` and the two lists of row numbers at the point of failure, so neither query has to change and a passing batch costs nothing extra.

Suppose row 3 has the taken name "Lobby" and row 7 has the stored BSSID "aa:bb:cc:dd:ee:ff". Today the arguments hold a list with 3 and a list with 7. With the new argument, a template can also print `row 3: name 'Lobby'; row 7: BSSID 'aa:bb:cc:dd:ee:ff'`. If row 3 conflicts on both values, it should produce a single entry, `row 3: name 'Lobby' and BSSID '…'`, with its own BSSID in the quotes. Walking through `rows` once, rather than through each list in turn, gives that and keeps the entries in request order.

The values appear as the row supplies them, because that is what the user will search for in their own data. The match goes by `RowNumber`, which is probably unique within a batch; that still has to be checked where the rows are created. Tests should pin down a name-only conflict, a BSSID-only conflict, a row with both, and the order of several entries, and should confirm that the two list arguments keep their contents. The summary comment at the top mentions only row numbers, so it needs to cover the new text too.

@@ -3,8 +3,9 @@
  * with the same name, ignoring case, is already placed on the floor image that the row's building
  * and floor resolve to, or when its BSSID is already stored. The floor image lookup and the name
  * lookup run at the same time on two separately created contexts. The first context is reused for
- * the BSSID lookup once both finish. Conflicting row numbers go into the message arguments and the
- * check fails; with no conflicts it passes.
+ * the BSSID lookup once both finish. Conflicting row numbers go into the message arguments, along
+ * with a readable text that names the conflicting values, and the check fails; with no conflicts it
+ * passes.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -143,6 +144,21 @@
         var duplicatedBssIdRows = string.Join(", ", duplicatedBssIdsRows);
         context.MessageFormatter.AppendArgument("duplicatedAPNameRows", duplicatedApNames);
         context.MessageFormatter.AppendArgument("duplicatedBssIdsRows", duplicatedBssIdsRows);
+
+        // One entry per conflicting row, in request order. This is plain text because a message
+        // template cannot render the row number lists above.
+        var nameConflicts = duplicatedApNames.ToHashSet();
+        var bssIdConflicts = duplicatedBssIdsRows.ToHashSet();
+        var conflictDetails = rows
+            .Where(row => nameConflicts.Contains(row.RowNumber) || bssIdConflicts.Contains(row.RowNumber))
+            .Select(row => (nameConflicts.Contains(row.RowNumber), bssIdConflicts.Contains(row.RowNumber)) switch
+            {
+                (true, true) => $"row {row.RowNumber}: name '{row.Name}' and BSSID '{row.BssId}'",
+                (true, false) => $"row {row.RowNumber}: name '{row.Name}'",
+                _ => $"row {row.RowNumber}: BSSID '{row.BssId}'",
+            });
+        context.MessageFormatter.AppendArgument("conflictDetails", string.Join("; ", conflictDetails));
+
         _logger.LogDebug(
             "Bulk Access Point insert unsuccessful: Found name conflicts in rows [{DuplicatedApNameRows}] and {DuplicatedBssIdRows} BSSID conflicts.",
             duplicatedApNameRows, duplicatedBssIdRows);
